An asset's account and account type together identify one account, but today they can only be changed one after the other. In between, the description and remark are looked up and announced for a mix of old and new values, which may match nothing or even another account. The texts also stay as they were when account data arrives or a remark changes later, because assigning the same values again does nothing.

Callers should be able to change both values as one step, and to bring the texts up to date for an unchanged account. Existing single assignments must behave as now.

Account and AccountType are two separate properties, but they act as one key. The lookup behind AcctDesc and Remark takes both, and elsewhere in the program an asset is matched by comparing Account and AccountType together. The setters do not respect that: each one stores its own value, runs UpdateAcctDesc at once, and then announces itself. Anyone who has a new pair to apply has to go through a state in which half of the key is new and the other half is old.

Take an asset that holds "A1" and "T", to be moved to "A2" and "S". Under the present lines, assigning Account first looks up "A2" with "T". If no model account exists for that mix, AcctDesc becomes "A2  [T]  " and Remark is emptied, and listeners are told so. Assigning AccountType then looks up "A2" with "S" and everything changes again. If "A2" with "T" happens to be a real account, its remark is shown for a moment on an asset that never belonged to it. Assigning in the opposite order only moves the problem to "A1" with "S".

The second gap has the same root. UpdateAcctDesc is private and runs only from the two setters, and both setters ignore a value equal to the stored one. So an asset that gets "A1" and "T" before the adapter knows that account ends with "A1  [T]  " and an empty remark. When the adapter later can return an account with remark "R", assigning "A1" again does nothing. The only way to force a rebuild is to change one half of the key and change it back, which announces exactly the false intermediate state described above.

I want one method that owns the change of the key, SetAccountPair, taking both values. It works out which of the two differ, returns if neither does, stores both, rebuilds the texts once, and then announces Account and AccountType, each only if it changed. The property setters become calls to it with the other half taken from its field. That leaves a single place that decides the order of storing, rebuilding and announcing, instead of two setters and a third variant that could drift apart.

For the move from "A1" and "T" to "A2" and "S", the new method makes one lookup, for "A2" with "S". With a model remark of "R", AcctDesc goes straight to "A2  [S]  R" and Remark is set to "R". A listener that reads Account and AccountType while handling the AcctDesc notification sees "A2" and "S", because both fields are stored before the rebuild begins. No lookup for "A2" with "T" takes place, so its text cannot flash up in a bound view.

I considered skipping the lookup while one half is empty. That would spare a pointless query when a fresh asset is filled in, but it would do nothing for an asset that already has both halves, and it would change what AcctDesc shows after the first assignment. I also considered a scope that suspends rebuilding until it is closed. It would need a counter and held-back notifications for the two properties, and a caller who forgets to close it would leave stale texts behind. Two values that always travel together fit a method with two parameters better.

A single assignment must give what it gives now. Setting Account to "A2" while AccountType is "T" still looks up "A2" with "T", still updates AcctDesc and Remark first, and announces Account last; AccountType is not announced because it compares equal. Setting an equal value still returns before any lookup. Code that assigns the properties one after the other keeps compiling and still gets two rebuilds, so it only gains from the one-step route once it is moved over to it.

For the second gap I add RefreshAcctDesc, a public method that runs the same rebuild for the current pair. In the late-arrival case, AcctDesc goes from "A1  [T]  " to "A1  [T]  R" and Remark becomes "R", while Account and AccountType stay silent because they have not changed. I prefer an explicit call to letting SetAccountPair rebuild on an equal pair: that would turn every repeated assignment into a lookup, which the setters avoid today. When to call it is a decision for the code that knows the account data has changed, and hooking that up is separate work.

The rebuild itself has two branches that write the same layout. With an empty remark, the format string yields account, two spaces, bracketed type and two trailing spaces, which is exactly what the concatenation in the other branch produces. I fold them into one path that reads the remark once and uses that value for both texts. This matters a little more with refreshing, since the remark may be changing around that time, and one read means AcctDesc and Remark are built from the same value. A model account whose remark is null still formats as empty text and still hands null to Remark.

Some ordering remains as it is. AcctDesc is assigned before Remark, so a listener on AcctDesc can still read the previous Remark at that instant. Changing that would mean bypassing the Remark setter and its UpdateProperty helper, and that is not needed for either gap. What does hold is that both texts are in place before Account or AccountType is announced, and the comment at the Account setter has to say so in terms of the new method.

AcctDesc and Remark have public setters, so some code probably assigns them directly. Such a value is already lost at the next change of account or type, and now a refresh overwrites it as well. That deserves a short comment on both properties, including the fact that AccountRemark is not part of the rebuild. The file header also needs to mention the two new ways to trigger a rebuild.

A test should record notifications and lookups. For a change of both halves it should pin one lookup with the new pair, and Account before AccountType, both after the texts. It should also cover only one half differing, an equal pair that triggers nothing, and a null argument, which formats as empty text as before. For refreshing, it should change the remark behind a fixed pair and check that the texts follow while Account and AccountType raise nothing. Finally, a single assignment should be checked against the sequence it has today.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared account fields of asset view models: selection and edit flags, currency,
  * account, account type and descriptive texts. Changing Account or AccountType rebuilds AcctDesc
- * and Remark from the model account that CATSAccountInfoAdapter returns for that pair. AssetInfo
+ * and Remark from the model account that CATSAccountInfoAdapter returns for that pair.
+ * SetAccountPair changes both values with a single rebuild, and RefreshAcctDesc rebuilds the
+ * texts for an unchanged pair when the adapter's accounts have changed. AssetInfo
  * adds the abstract position-view factory that each concrete asset type fills in.
  */
 using WCATSWPF.CATSAdapter;
@@ -36,16 +38,46 @@
         public string Account
         {
             get { return _Account; }
-            // UpdateAcctDesc runs before the Account notification, so AcctDesc and Remark already
-            // hold the new text when listeners hear of the change.
-            set { if (_Account != value) { _Account = value; UpdateAcctDesc(); OnPropertyChanged("Account"); } }
+            // SetAccountPair rebuilds the texts before the Account notification, so AcctDesc and
+            // Remark already hold the new text when listeners hear of the change.
+            set { SetAccountPair(value, _AccountType); }
         }
 
         private string _AccountType = string.Empty;
         public string AccountType
         {
             get { return _AccountType; }
-            set { if (_AccountType != value) { _AccountType = value; UpdateAcctDesc(); OnPropertyChanged("AccountType"); } }
+            set { SetAccountPair(_Account, value); }
+        }
+
+        /// <summary>
+        /// Changes Account and AccountType in one step: both values are stored, AcctDesc and Remark
+        /// are rebuilt once for the new pair, and then Account and AccountType are announced, each
+        /// only if it changed. A pair equal to the current one does nothing.
+        /// Example: going from "A1" and "T" to "A2" and "S" never looks up "A2" with "T", which two
+        /// separate assignments would pass through.
+        /// </summary>
+        public void SetAccountPair(string account, string accountType)
+        {
+            bool accountChanged = _Account != account;
+            bool accountTypeChanged = _AccountType != accountType;
+            if (!accountChanged && !accountTypeChanged)
+            {
+                return;
+            }
+
+            _Account = account;
+            _AccountType = accountType;
+            UpdateAcctDesc();
+
+            if (accountChanged)
+            {
+                OnPropertyChanged("Account");
+            }
+            if (accountTypeChanged)
+            {
+                OnPropertyChanged("AccountType");
+            }
         }
 
         private string _AccountRemark = string.Empty;
@@ -56,10 +88,24 @@
         }
 
         private string _AcctDesc = string.Empty;
+        /// <summary>
+        /// Display text of the account. A value assigned directly lasts until the next rebuild,
+        /// through a change of Account or AccountType or through RefreshAcctDesc.
+        /// </summary>
         public string AcctDesc
         {
             get { return _AcctDesc; }
             set { if (_AcctDesc != value) { _AcctDesc = value; OnPropertyChanged("AcctDesc"); } }
+        }
+
+        /// <summary>
+        /// Rebuilds AcctDesc and Remark for the current pair. Call it when the adapter's accounts or
+        /// their remarks have changed while Account and AccountType stayed the same; those two are
+        /// not announced.
+        /// </summary>
+        public void RefreshAcctDesc()
+        {
+            UpdateAcctDesc();
         }
 
 
@@ -71,19 +117,17 @@
         private void UpdateAcctDesc()
         {
             var modelAccount = CATSAccountInfoAdapter.GetModelAccount(Account, AccountType);
-            if (modelAccount != null)
-            {
-                AcctDesc = string.Format("{0}  [{1}]  {2}", Account, AccountType, modelAccount.Remark);
-                Remark = modelAccount.Remark;
-            } //如果正常取到账户信息，则将账户信息formart后在账户栏内显示
-            else
-            {
-                AcctDesc = Account + "  [" + AccountType + "]  ";
-                Remark = string.Empty;
-            }  //如果没有取到账户信息，则只显示账户和账户类型
+            //如果没有取到账户信息，则备注为空，只显示账户和账户类型
+            string remark = modelAccount != null ? modelAccount.Remark : string.Empty;
+            AcctDesc = string.Format("{0}  [{1}]  {2}", Account, AccountType, remark);
+            Remark = remark;
         }
 
         private string _Remark = string.Empty;
+        /// <summary>
+        /// Remark of the model account, or empty without one. Every rebuild overwrites it together
+        /// with AcctDesc; AccountRemark is not part of the rebuild.
+        /// </summary>
         public string Remark
         {
             get { return _Remark; }
